The file browser builds its three kinds of row (the ".." link, matching files, subdirectories) from three separate copies of the same code, and the copies have already drifted. Subdirectory rows never get their scale reset, so under a scaled canvas they can come out a different size from the file rows beside them. The 32-unit row height is also repeated in several places, so it cannot be changed without hunting down every copy. All rows should be built the same way, and the row height should be one adjustable setting that keeps 32 as its default.

Populate does three things in sequence: it clears the list, resolves location to a directory, and then creates rows. The row creation is written out three times. Each copy instantiates a prefab from Resources, parents its RectTransform to fileList, positions it at x 16 and y cit, gives it a sizeDelta of (-32, 32), writes a label into the child Text, and attaches a PointerUp entry to the EventTrigger that calls fileSelect with a captured path. Apart from one missing line, only three things differ between the copies: the prefab name ("DirEntry" or "FileEntry"), the label text, and the path.

The copies are not quite identical, and that shows the cost of the duplication. The ".." block and the file block both set rt.localScale to (1,1,1). The subdirectory block leaves that line out. SetParent(fileList) is called with one argument, so Unity keeps the world transform. If fileList, or the canvas above it, is scaled, the new row's local scale is set to whatever cancels that scale. The file rows then have that value overwritten back to 1 and the directory rows do not. If the parent chain had a scale of 0.5, for example, a directory row would end up with local scale 2 while the file row above it sits at 1. The canvas is probably scaled at least some of the time, so the listing would show folders at a different size from files. Nothing in the directory block suggests the omission was deliberate.

The second repeated thing is the row height. The value 32 appears in the sizeDelta of every row, in each "cit -= 32", and in the "+ 32" of the final content height. Someone who wants taller rows for touch input, or shorter ones to fit more entries, has to change each of these and keep them in agreement. If the step between rows and the row height disagree, rows overlap or leave gaps.

My plan is to move row construction into a single private method that takes the prefab name, the label, the path and the y offset. This one routine does the parenting, sizing, scaling, labelling and trigger wiring. The ".." link, each file and each subdirectory each become one call followed by advancing cit. The missing localScale for directory rows stops being a special case, because every row passes through the same lines.

I considered the smaller fix of adding the missing localScale line to the directory block. It would correct the visible symptom but keep three copies that can drift again the next time one of them changes. The shape of the code already says these rows differ only in prefab, label and path, so a method with those parameters fits better than a fourth copy of anything.

For the height I am adding a public int rowHeight that defaults to 32. It drives the vertical sizeDelta of each row, the step subtracted from cit, and the extra row added to the content height. I am leaving the horizontal values alone. The x position of 16 and the width delta of -32 are a horizontal inset, and nothing in the code ties them to the row height, so making them follow rowHeight would change the layout in a way nobody asked for. cit stays an int, which matches both the field and the way cit is already used.

The closure capture needs attention. The old code copies each path into a fresh local, fName, inside every block, so each lambda keeps its own value; a comment records this. In the new method the path is a parameter, and a parameter is a separate variable for each call, so each listener still captures its own path. I move that comment into the method and reword it so it refers to the parameter.

A worked example with the default rowHeight of 32 and a directory that has a parent, one .mid file and one subdirectory: the ".." row is placed at y 0, the file at y -32 and the subdirectory at y -64. cit ends at -96, and the content height becomes 96 + 32 = 128. This matches today's layout exactly, except that the subdirectory row now has local scale (1,1,1) instead of whatever the parent scale forced on it. With rowHeight set to 40 the same listing puts rows at 0, -40 and -80, each 40 tall. cit ends at -120 and the content height is 160. The rows still touch without overlapping, and the list keeps its one spare row at the bottom.

Callers that construct the component through AddComponent never set rowHeight, so they get 32 and today's layout. The existing public members keep their names and behaviour: location, fileList, fileInput, buttontext, scroller, filter, Populate, fileSelect, ManualSet and UpLevel. Writing location and then calling Populate gives the same rows in the same order as before: parent link first, then filtered files, then subdirectories. The only difference a caller could see is that directory rows are now scaled like the others.

Resolving location is unchanged. That includes the case where no ancestor exists and directoryInfo ends up null. Today that path fails at GetFiles, and it still does. Handling it would be a separate concern from how rows are built, so I leave it out.

Some comments need updating. The comment on the stacking loop says rows stack "in 32-unit steps", which becomes false once the step is a setting, so it should say rowHeight steps. The comment before the final sizeDelta works through the example of three rows leaving cit at -96 and giving 128. That is still true only with the default, so it should say so. The header comment at the top should mention that all row kinds share one builder.

A test should build a listing under a parent transform with a non-unit scale and check that every row, including directory rows, has local scale (1,1,1). It should also check that the rows sit at multiples of -rowHeight in the order ".." / files / directories, and that fileList's height equals the row count times rowHeight plus one more rowHeight. Running the same check with rowHeight at 32 and at another value, such as 40, would confirm the height is honoured everywhere. It is also worth checking that clicking two different rows passes two different paths to fileSelect, to make sure the capture still behaves.

The trigger wiring keeps using trigger.delegates, as the existing code does, so the result does not depend on anything that code does not already rely on.

@@ -4,6 +4,7 @@
  * each filtered file and one for each subdirectory, and wires each row to call fileSelect with its
  * full path on pointer-up. fileSelect writes that path into the input field, and ManualSet copies
  * the field back into location and repopulates, so typed and clicked paths follow the same route.
+ * All three kinds of row are built by AddRow, so they share one size, scale and rowHeight.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,9 @@
 	public ScrollVert scroller;
 
 	public string filter = "*.mid";
+
+	// Height of every row in the list, and the step between one row and the next.
+	public int rowHeight = 32;
 
 	public FileSelect() {
 	}
@@ -48,67 +52,47 @@
 				directoryInfo = directoryInfo.Parent;
 			}
 		}
-		// Rows stack downward from y 0 in 32-unit steps, so cit ends as minus the total row
+		// Rows stack downward from y 0 in rowHeight steps, so cit ends as minus the total row
 		// height.
 		int cit = 0;
 		Debug.Log( location );
 		// The ".." row is skipped at a root, where Parent is null.
 		if( directoryInfo != null && directoryInfo.Parent != null) {
-			GameObject go = Instantiate(Resources.Load("DirEntry")) as GameObject;
-			RectTransform rt = go.GetComponent<RectTransform>();
-			rt.SetParent(fileList);
-			rt.localPosition = new Vector3(16,cit,0);
-			rt.sizeDelta = new Vector2(-32,32);
-			rt.localScale = new Vector3(1,1,1);
-			Text mytext = go.GetComponentInChildren<Text>();
-			mytext.text = "..";
-			EventTrigger trigger = go.GetComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerUp;
-			string fName = directoryInfo.Parent.FullName;
-			// fName is a new local in each block, so each listener keeps its own path.
-			entry.callback.AddListener( (eventData) => { fileSelect(fName); } );
-			trigger.delegates.Add(entry);		
-			cit -= 32;
+			AddRow("DirEntry", "..", directoryInfo.Parent.FullName, cit);
+			cit -= rowHeight;
 		}
 		// Files come first and are matched against filter, then directories follow unfiltered.
 		foreach( FileInfo fi in directoryInfo.GetFiles(filter)) {
-			GameObject go = Instantiate(Resources.Load("FileEntry")) as GameObject;
-			RectTransform rt = go.GetComponent<RectTransform>();
-			rt.SetParent(fileList);
-			rt.localPosition = new Vector3(16,cit,0);
-			rt.sizeDelta = new Vector2(-32,32);
-			rt.localScale = new Vector3(1,1,1);
-			Text mytext = go.GetComponentInChildren<Text>();
-			mytext.text = fi.Name;
-			EventTrigger trigger = go.GetComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerUp;
-			string fName = fi.FullName;
-			entry.callback.AddListener( (eventData) => { fileSelect(fName); } );
-			trigger.delegates.Add(entry);		
-			cit -= 32;
+			AddRow("FileEntry", fi.Name, fi.FullName, cit);
+			cit -= rowHeight;
 		}
 		foreach( DirectoryInfo di in directoryInfo.GetDirectories()) {
-			GameObject go = Instantiate(Resources.Load("DirEntry")) as GameObject;
-			RectTransform rt = go.GetComponent<RectTransform>();
-			rt.SetParent(fileList);
-			rt.localPosition = new Vector3(16,cit,0);
-			rt.sizeDelta = new Vector2(-32,32);
-			Text mytext = go.GetComponentInChildren<Text>();
-			mytext.text = di.Name;
-			EventTrigger trigger = go.GetComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerUp;
-			string fName = di.FullName;
-			entry.callback.AddListener( (eventData) => { fileSelect(fName); } );
-			trigger.delegates.Add(entry);		
-			cit -= 32;
+			AddRow("DirEntry", di.Name, di.FullName, cit);
+			cit -= rowHeight;
 		}
 		float w = fileList.sizeDelta.x;
-		// Three rows leave cit at -96, so the content height becomes 128, one row more than the
-		// rows need.
-		fileList.sizeDelta = new Vector2(w,Mathf.Abs(cit) + 32);
+		// With the default rowHeight of 32, three rows leave cit at -96, so the content height
+		// becomes 128, one row more than the rows need.
+		fileList.sizeDelta = new Vector2(w,Mathf.Abs(cit) + rowHeight);
+	}
+
+	// Creates one row from the named prefab at vertical offset y, labelled with label, that
+	// passes path to fileSelect on pointer-up. Every kind of row gets the same size and scale.
+	void AddRow(string prefab, string label, string path, int y) {
+		GameObject go = Instantiate(Resources.Load(prefab)) as GameObject;
+		RectTransform rt = go.GetComponent<RectTransform>();
+		rt.SetParent(fileList);
+		rt.localPosition = new Vector3(16,y,0);
+		rt.sizeDelta = new Vector2(-32,rowHeight);
+		rt.localScale = new Vector3(1,1,1);
+		Text mytext = go.GetComponentInChildren<Text>();
+		mytext.text = label;
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerUp;
+		// path is a parameter, so each call's listener keeps its own path.
+		entry.callback.AddListener( (eventData) => { fileSelect(path); } );
+		trigger.delegates.Add(entry);
 	}
 
 	public void fileSelect(string fname) {
